The FAQ page fetches the whole list from the web service every time it appears. Coming back from a question's detail page therefore triggers another network call, rebuilds the list and loses the user's place. There is also no way to reload the list on demand, for example after a failed or stale load, short of leaving the page. The list should be loaded once and kept when the user returns from a detail page. Pulling the list down should fetch it again. A failed load should still be retried the next time the page appears.

Today `OnAppearing` does all the work. It runs `getFAQbyAPI` through `Task.Run`, assigns the result to both `BindingContext` and `lvfaq.ItemsSource`, and hides the `isloading` spinner. On any exception it shows the message in an alert and hides the spinner anyway. The summary comment says this plainly: the method runs on every appearance, so returning from a detail page fetches the list again. The page is pushed inside a `NavigationPage` from the master page, and tapping an entry pushes `FAQDetails` on top of it. Every round trip to a detail page is therefore a full `faq` web call with `regNo`, followed by the tag rewriting and XML parsing, for data that has almost certainly not changed in the few seconds the user spent reading one answer.

The visible cost is more than the network. Replacing `ItemsSource` resets the list, so a user who scrolled down to the twentieth question and opened it comes back to the top. Meanwhile the user has no way to ask for fresh data when it does matter, for instance after a load failed with the alert. Right now the only retry is to navigate away and back.

My plan is to load the list once on the first appearance and add pull-to-refresh on `lvfaq` as the explicit reload. The ListView already supports this through `IsPullToRefreshEnabled`, its `Refreshing` event and the `IsRefreshing` property. I can switch it on in the constructor right after `InitializeComponent` without touching the XAML, since the rest of the file already reaches `lvfaq` by name. A refresh button in the toolbar would be the other obvious choice. It would need a new toolbar item and takes more of the page's chrome, while pulling down fits a plain list.

The fetch-and-show logic moves out of `OnAppearing` into a private `Task`-returning method so both entry points share it. It keeps the existing body exactly: the same `Task.Run(() => getFAQbyAPI())`, the same assignments, the same "Alert"/"OK" alert with `ex.Message`, and the spinner hidden in both branches. It returns `Task` rather than being `async void` so the refresh handler can await it and only then clear `IsRefreshing`. `OnAppearing` and the new `Refreshing` handler stay `async void` because they are event-style overrides and handlers.

Two flags carry the state. `faqLoaded` is set only after a successful assignment of the list. `OnAppearing` returns early when it is true. Because it is set only on success, a first load that throws leaves it false, and the next appearance tries again. That keeps the one useful property of today's behaviour. `isFetching` is set for the span of a fetch and cleared in a `finally`. It stops a pull from starting a second web call while the first-appearance load is still running behind the spinner. It also stops `OnAppearing` from starting a second one if the page reappears mid-fetch. When a pull arrives during a fetch, the handler simply ends the refresh animation without fetching.

One consequence is easy to miss. Today the list gets a new `ItemsSource` on every return, and that incidentally clears the selected row. Once the list is kept, the tapped entry stays selected after coming back. Tapping the same question again would then not raise `ItemSelected`, because the selection does not change. So `OnListItemSelected` must set `lvfaq.SelectedItem` to null after reading the item.

That reset raises `ItemSelected` again with a null `SelectedItem`. The current handler casts and immediately reads `selectedQuestion.FAQID`, which would throw a `NullReferenceException` on that second call. The handler therefore has to return early when the selected item is null. Because the reset happens before the `FAQID > 0` check and the `PushAsync`, the nested null call finishes first. After it, the outer call goes on with its local `selectedQuestion`, which still holds the tapped entry. Entries with a non-positive ID still open nothing, but their selection is cleared too, which is harmless.

Error handling on refresh deserves a thought. If a pull-to-refresh fails, the catch branch shows the alert and does not touch `ItemsSource` or `BindingContext`. The list already on screen stays as it was, which is better than blanking it. `faqLoaded` stays true in that case, since there is already a good list. The user can simply pull again. The spinner lines in the catch become no-ops after the first load, which is fine.

Here is a concrete walk-through. Say the student opens the page, the service returns three groups, and the user scrolls and taps an entry with `FAQID` 7. Under the present lines, pressing back runs `OnAppearing` again. That makes a second `ExecuteWebServiceLink("faq", "regNo=...")` call, reruns the hundred and twenty tag replacements and four group lookups, and assigns a new list, so the view is back at the top. Under the new lines, `OnAppearing` sees `faqLoaded` true and returns at once. The list and scroll position are untouched, and the row for entry 7 is no longer highlighted, so tapping it again opens it again.

A second case: the first load fails, say because a `faqID` is non-numeric and `Convert.ToInt32` throws. Today and after the change alike, the alert shows that exception's message and the spinner hides. Next appearance, today's code retries. The new code also retries because `faqLoaded` is still false, and the user can now also retry in place by pulling the list down.

Comments need updating where the change makes them false. The file header says entries load "when the page appears". The `OnAppearing` summary says it runs on every appearance and that returning from a detail page fetches again. Both now describe the wrong behaviour. The header gets pull-to-refresh and the first-appearance rule. The alert-and-spinner sentence moves to the shared loader's summary, where that handling now lives. `getFAQbyAPI` stays public and unchanged, and the parameterless constructor the master page uses stays as it is.

For tests, the navigation test that maps "FAQs" to "Master > FAQ" should keep passing, since construction and the first load are unchanged. Worth pinning down: two appearances after a successful load produce one call to the web service. A failed first load followed by a second appearance produces two calls. Raising `Refreshing` calls the service once more and leaves `IsRefreshing` false afterwards. Setting `SelectedItem` to null does not throw, and selecting, clearing and reselecting the same entry pushes the detail page twice.

@@ -1,7 +1,8 @@
 /*
- * Loads the FAQ entries for the current student when the page appears and lets the user open one
- * in a detail page. The web call runs off the UI thread through Task.Run, and its list becomes
- * both the binding context and the list view's items before the loading indicator is hidden.
+ * Loads the FAQ entries for the current student the first time the page appears, reloads them when
+ * the user pulls the list down, and lets the user open one in a detail page. The web call runs off
+ * the UI thread through Task.Run, and its list becomes both the binding context and the list view's
+ * items before the loading indicator is hidden.
  * getFAQbyAPI turns numeric tags into faqN names, then reads groups faq0 upward into BEFAQ
  * objects.
  */
@@ -21,25 +22,59 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FAQ : ContentPage
     {
+        // Set once a fetch has succeeded, so coming back from a detail page keeps the list.
+        private bool faqLoaded;
+
+        // True while a fetch is running, so a second one cannot start on top of it.
+        private bool isFetching;
+
         public FAQ()
         {
             InitializeComponent();
+            lvfaq.IsPullToRefreshEnabled = true;
+            lvfaq.Refreshing += OnListRefreshing;
             }
 
         /// <summary>
-        /// This runs on every appearance, so returning from a detail page fetches the list again.
-        /// Any exception from the fetch or parsing is shown in an alert and the spinner is still
-        /// hidden.
+        /// The list is fetched the first time the page appears, and on later appearances only
+        /// while no fetch has succeeded yet, so returning from a detail page keeps the list and
+        /// its scroll position. Pulling the list down fetches it again on demand.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            if (faqLoaded || isFetching)
+            {
+                return;
+            }
+
+            await LoadFAQAsync();
+        }
+
+        private async void OnListRefreshing(object sender, EventArgs e)
+        {
+            if (!isFetching)
+            {
+                await LoadFAQAsync();
+            }
+            lvfaq.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Fetches the list off the UI thread and shows it. Any exception from the fetch or
+        /// parsing is shown in an alert, the list on screen is left as it was and the spinner
+        /// is still hidden.
+        /// </summary>
+        private async Task LoadFAQAsync()
+        {
+            isFetching = true;
             try
             {
                 List<BEFAQ> faqList = await Task.Run(() => getFAQbyAPI());
                 BindingContext = faqList;
                 lvfaq.ItemsSource = faqList;
+                faqLoaded = true;
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
             }
@@ -49,12 +84,26 @@
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
             }
+            finally
+            {
+                isFetching = false;
+            }
         }
 
         private async void OnListItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
             var selectedQuestion = (BEFAQ)e.SelectedItem;
+
+            // Clearing the selection below raises this event again with no item; ignore that call.
+            if (selectedQuestion == null)
+            {
+                return;
+            }
+
+            // The list is kept when coming back from a detail page, so clear the selection here
+            // or the same entry could not be tapped again.
+            lvfaq.SelectedItem = null;
 
             // Only entries with a positive ID open the detail page.
             if (selectedQuestion.FAQID > 0)
